The observatory's broken ring only collides on a short stretch of its lower arc. Three hand-picked boxes cover roughly the middle of the 234°–319° span. The whole upper arc and both slanted beams that tie the ring to the posts can be walked straight through. Those boxes also repeat the ring's angles, radius and depth as loose numbers, so reshaping an arc quietly leaves its collision behind. The ring and its beams should be solid wherever stones are drawn, and their collision should follow the arc and beam layout automatically.

The ring in MakeNomaiObservatory is drawn by two MasonryArc calls. Both use the same yoke, tilt, inner radius 3.51, outer radius 4.37 and depth .52. One covers 16° to 214° in 15 stones and the other covers 234° to 319° in 7. Collision is a separate loop over three fixed angles, 252°, 268° and 284°. Each angle gets an OutdoorBox of size (1.02, .63, .41) at radius 3.94, turned with LookRotation so its forward axis is the ring normal and its up axis is the radial direction.

That loop has two weaknesses. It covers only part of one arc. Boxes 16° apart with a tangent length of 1.02 at radius 3.94 reach from about 244.6° to 291.4°. The lower arc's last ten degrees at each end have no collider, and the 198° upper arc has none at all. It also duplicates the geometry by hand: 3.94 is the mean of 3.51 and 4.37, and the angles are picked to fall inside the lower span, but nothing ties them together. The beams that run from the post tops to the ring at 177° and 22° are drawn with CarvedStone and have no collider either.

I want the arcs described once and both the stones and the boxes built from that one description. I'll add a small table of spans, each with its start angle, stop angle, stone count and collider name. The ring's inner radius, outer radius and depth become local constants next to yoke and tilt. The two MasonryArc calls become a loop over that table. Afterwards a second loop over the same table places one box per stone through a new instance helper, RingColliders. It takes the anchor, a name, yoke, tilt, both radii, the depth and the span.

The helper assumes MasonryArc divides its span evenly between its stones. That is probably how it lays them out, and the stone count passed in suggests as much, but it still has to be checked against MasonryArc's body. The step is (stop − start) / stones, and each box sits at start + (k + .5)·step on the mid radius (inner + outer) / 2. For 3.51 and 4.37 that is exactly the 3.94 the hand-placed boxes use.

The orientation stays as it is today: LookRotation(tilt · forward, tilt · radial). Box x therefore runs along the tangent, y along the radius and z along the ring normal. The tangent length is the chord of one stone's span at the mid radius, 2·r·sin(step/2). Neighbouring boxes then meet at the mid radius instead of leaving gaps between them.

For the cross-section I keep what works now. The current .63 is about 73% of the .86 band and .41 is about 79% of the .52 depth. The helper uses (outer − inner)·.73 and depth·.79, which give .6278 and .4108 for the present ring. A player who already stands against the lower ring feels essentially the same surface. Deriving the section from the band and depth, rather than fixing it, means a thicker or wider ring gets thicker boxes without another edit.

Here is the lower arc under both versions. Today there are three boxes at 252°, 268° and 284°, each 1.02 long. Afterwards the step is 85/7 ≈ 12.14°, giving seven boxes at about 240.07°, 252.21°, 264.36°, 276.50°, 288.64°, 300.79° and 312.93°. Each chord is 2·3.94·sin(6.07°) ≈ .834 long, so the boxes run from 234° to 319°, the full drawn span. For the upper arc there are no boxes today. Afterwards the step is 198/15 = 13.2°, giving fifteen boxes from 22.6° to 207.4° with chords of 2·3.94·sin(6.6°) ≈ .906. The gaps at 214°–234° and 319°–16° stay open in both stones and collision, so the ring still reads as broken and can be passed through at the breaks.

For the beams, the loop already computes post, end, beam and the FromToRotation axis that maps local up onto the beam. The stone is .55 by (|beam| + .14) by .58, centred on the midpoint. I'll add an OutdoorBox at that same midpoint with that same axis and size (.47, |beam|, .50). Box y then runs exactly from the post top to the ring contact, and the section stays a little inside the carved stone, matching how the ring boxes sit inside their stones. Because it reuses end and post, moving the beam angles 177° and 22° or the radius 4.02 moves the collider too.

I considered keeping the hand-picked angle list and just adding the upper arc's angles. That repeats the duplication the current code already suffers from: the list would have to be kept in step with the arc spans and stone counts by eye. Driving the boxes straight from the MasonryArc arguments is no more code and removes that duplication. I also considered one long box per arc, but a straight box cannot follow a 198° curve, so per-stone boxes are the natural unit.

Collider names matter a little. The lower arc keeps the name 观测站低断环, so anything that looks colliders up by name still finds them, now seven instead of three. The upper arc gets 观测站高断环 and the beams get 观测台斜梁, following the style of the existing 观测台立柱 post boxes. The wall, post and lintel colliders are untouched and stay hand-placed, so the method's summary must say that only those remain manual. The file's opening comment says collision is always placed by hand and that moving geometry never moves its collider. That is no longer true for the ring, so it needs the exception spelled out.

The helper must be an instance method, not static, because OutdoorBox is called from instance methods here and probably depends on instance state. Its anchor parameter is a Transform, since the anchors returned by Child have localRotation set on them elsewhere in the file. A zero stone count would divide by zero, but every span in the table is literal and positive, so I won't add a guard.

The table uses tuple names start, stop, stones and name. I avoid end because the beam loop just above already has a local called end, even though the scopes would not clash. The local constants sit right after yoke and tilt, where the beam comment's mention of "arc radii 3.51 and 4.37" stays accurate.

A test should build the observatory and check the ring boxes. It should count fifteen boxes named 观测站高断环, seven named 观测站低断环 and two named 观测台斜梁. It should check that the first and last lower-arc box centres lie at 240.07° and 312.93° on radius 3.94 in the tilted frame. Each lower box should be about .834 by .628 by .411, and every beam box's height should equal the post-to-end distance.

@@ -4,10 +4,11 @@
  * creates an anchor under a scene transform and collects faces into Facets buffers, either a shell
  * and a marks buffer built with palette.Length or a two-slot rock buffer. It then hands each
  * buffer to AddRuinMesh or AddMesh, so every primitive call must come before the mesh call that
- * uses its buffer. Collision comes from separate RuinCollision and OutdoorBox boxes placed by
- * hand, so moving geometry does not move its collider. The static helpers only append faces and
- * share no state, and Masonry draws from a seeded generator so one seed always gives the same
- * wall.
+ * uses its buffer. Most collision comes from separate RuinCollision and OutdoorBox boxes placed
+ * by hand, so moving that geometry does not move its collider. The observatory ring and its two
+ * beams are the exception: their boxes are computed from the same arc spans, yoke, tilt and beam
+ * ends that build the stones. The static helpers only append faces and share no state, and
+ * Masonry draws from a seeded generator so one seed always gives the same wall.
  */
 using System;
 using System.Linq;
@@ -296,9 +297,10 @@
 
     /// <summary>
     /// Builds a gateway of two jambs under a layered lintel, flanked by two tall posts that carry a
-    /// tilted, broken stone ring. The ring geometry and its colliders share yoke and tilt, so
-    /// changing either moves both together. The wall and lintel colliders are fixed boxes that must
-    /// be updated by hand.
+    /// tilted, broken stone ring. The ring stones, the beams and their colliders share yoke, tilt,
+    /// the ring radii and depth, and one table of arc spans, so changing any of them moves stones
+    /// and boxes together, with one box per stone over both arcs. The wall, post and lintel
+    /// colliders are fixed boxes that must be updated by hand.
     /// </summary>
     private void MakeNomaiObservatory(Material[] palette)
     {
@@ -380,6 +382,9 @@
         // Euler(54, 0, -12). A ring angle θ at radius r maps to yoke + tilt·(r cos θ, r sin θ, 0).
         var yoke = new Vector3(0f, 4.83f, -2.87f);
         var tilt = Quaternion.Euler(54f, 0f, -12f);
+        // The ring stones fill the band between ringInner and ringOuter and are ringDepth thick.
+        // Both the arcs and their colliders read these values.
+        const float ringInner = 3.51f, ringOuter = 4.37f, ringDepth = .52f;
         for (int side = -1; side <= 1; side += 2)
         {
             var post = new Vector3(side * 4.25f, 4.09f, -3.63f);
@@ -397,11 +402,22 @@
                 beam.magnitude + .14f, .58f, .075f, Ruin.Bedstone, axis);
             CarvedStone(shell, end, 0, 0, 0, .72f, .30f, .66f, .044f,
                 Ruin.Limestone, axis);
+            // The beam box shares the stone's midpoint and axis, spans exactly post to end along
+            // local up, and stays a little inside the .55 by .58 section.
+            OutdoorBox(anchor, "观测台斜梁", (end + post) * .5f,
+                new(.47f, beam.magnitude, .50f), axis);
         }
         // Two arcs, 16° to 214° in 15 stones and 234° to 319° in 7, leave gaps at 214° to 234° and
-        // 319° to 16°, so the ring reads as broken.
-        MasonryArc(shell, yoke, 3.51f, 4.37f, 16f, 214f, .52f, 15, tilt);
-        MasonryArc(shell, yoke, 3.51f, 4.37f, 234f, 319f, .52f, 7, tilt);
+        // 319° to 16°, so the ring reads as broken. Each entry also names the colliders built for
+        // its arc further down, so stones and boxes always come from the same span and count.
+        var arcs = new[]
+        {
+            (start: 16f, stop: 214f, stones: 15, name: "观测站高断环"),
+            (start: 234f, stop: 319f, stones: 7, name: "观测站低断环"),
+        };
+        foreach (var arc in arcs)
+            MasonryArc(shell, yoke, ringInner, ringOuter, arc.start, arc.stop, ringDepth, arc.stones,
+                tilt);
         // Scale bands sit at .271, .289 and .295 along the ring's local z, so the oxide, gold and
         // blue layers sit at different depths. The last two are a full inner circle and a short
         // blue arc near radius 1.2.
@@ -420,17 +436,11 @@
         RuinCollision(anchor, "观测站左壁", new(-2.32f - .04f, 1.48f, -.63f), new(1.92f, 3.40f, 2.20f));
         RuinCollision(anchor, "观测站右壁", new(2.17f, 1.38f, -0.60f), new(1.63f, 3.17f, 2.08f));
         OutdoorBox(anchor, "观测站门楣", new(-0.10f, 3.34f, -0.46f), new(5.78f, .44f, 2.03f));
-        // Colliders follow the lower arc at 252°, 268° and 284°, all inside 234° to 319°. Each box
-        // sits at radius 3.94, and LookRotation turns it so its forward axis is the ring normal
-        // and its up axis points out along the radius.
-        foreach (float stone in new[] { 252f, 268f, 284f })
-        {
-            float slotAngle = stone * Mathf.Deg2Rad;
-            Vector3 radial = new(Mathf.Cos(slotAngle), Mathf.Sin(slotAngle), 0);
-            OutdoorBox(anchor, "观测站低断环", yoke + tilt * radial * 3.94f,
-                new(1.02f, .63f, .41f),
-                Quaternion.LookRotation(tilt * Vector3.forward, tilt * radial));
-        }
+        // Each arc gets one box per stone from the same table that built it, so both arcs are
+        // solid from end to end, the gaps stay open, and a change to a span moves its collision.
+        foreach (var arc in arcs)
+            RingColliders(anchor, arc.name, yoke, tilt, ringInner, ringOuter, ringDepth, arc.start,
+                arc.stop, arc.stones);
     }
 
     /// <summary>
@@ -457,6 +467,31 @@
         OutdoorBox(anchor, "降落岛西界石", new(-.90f, .63f, -.27f), new(.59f, 1.78f, .57f));
         OutdoorBox(anchor, "降落岛东界石", new(1.52f, .31f, -.67f), new(.67f, 1.05f, .62f));
         OutdoorBox(anchor, "降落岛卧石", new(-1.48f, .13f, .87f), new(1.43f, .48f, .77f));
+    }
+
+    /// <summary>
+    /// Places one box per stone of a masonry arc, assuming the arc splits its span evenly between
+    /// its stones. A ring angle θ at radius r maps to yoke + tilt·(r cos θ, r sin θ, 0). Each box
+    /// sits at its stone's mid angle on the mid radius, and LookRotation turns it so its forward
+    /// axis is the ring normal and its up axis points out along the radius.
+    /// </summary>
+    private void RingColliders(Transform anchor, string name, Vector3 yoke, Quaternion tilt,
+        float inner, float outer, float depth, float start, float stop, int stones)
+    {
+        float radius = (inner + outer) * .5f;
+        float step = (stop - start) / stones;
+        // The tangent size is the chord of one stone's span at the mid radius, so neighbouring
+        // boxes meet there. The radial and normal sizes are 73% of the band and 79% of the depth,
+        // which for a 3.51 to 4.37 band .52 deep gives about .63 by .41.
+        float chord = 2f * radius * Mathf.Sin(step * .5f * Mathf.Deg2Rad);
+        Vector3 size = new(chord, (outer - inner) * .73f, depth * .79f);
+        for (int stone = 0; stone < stones; stone++)
+        {
+            float slotAngle = (start + (stone + .5f) * step) * Mathf.Deg2Rad;
+            Vector3 radial = new(Mathf.Cos(slotAngle), Mathf.Sin(slotAngle), 0);
+            OutdoorBox(anchor, name, yoke + tilt * radial * radius, size,
+                Quaternion.LookRotation(tilt * Vector3.forward, tilt * radial));
+        }
     }
 
     /// <summary>
